The setup code in ClassFactory repeats itself. The kernel and its settings are written out twice, once for the lazily created kernel and once in Initialize, so a setting changed in one place would silently miss the other. Bind and ReBind each name the bound type twice, and nothing makes the two agree. Initialize also mixes kernel creation, replay of recorded bindings and module discovery in one body. Please tidy this so that each rule is stated once and Initialize reads as its steps. Public signatures, binding order, module selection and locking must stay as they are.

The class gets its kernel in two ways. The Kernel property creates one on first use, under the lock, and Initialize creates a new one that later takes its place. Both spell out a StandardKernel with a NinjectSettings whose InjectNonPublic is true. The two copies agree today, but only because somebody kept them the same. If a setting were added to one of them, classes would resolve differently before and after Initialize runs, and nothing in the code would point at the cause.

The second repetition is subtler. AddBinding takes a Type and an Action over IKernel, and uses the Type only as the key in _bindings. Bind and ReBind therefore both pass typeof(T) and then write kernel.Rebind<T>() inside the lambda. The two mentions have to match, yet the compiler cannot check it. A slip would store a binding for one type under the key of another, overwriting an entry that Initialize ought to replay. The current callers are right, so this is a weakness of shape and not a live fault.

Initialize itself does three separate things in one body: it builds the kernel, it replays _bindings under the lock, and it filters the workspace assembly for usable module types and instantiates them. The filter is the densest part, a four-part condition folded into a LINQ chain inside a null check. The order matters, since recorded bindings go in before the modules load, and that order is harder to see than it should be.

For the kernel, a small CreateKernel method that both places call is enough. Sharing only the settings object would also remove the repeated InjectNonPublic, but it would leave two constructions and let one settings instance serve several kernels, which is a change I have no reason to make. I let the method return StandardKernel and not IKernel, so that the local in Initialize keeps the static type it has now and the call to Load binds against the same type as before.

For the bindings, I make AddBinding generic. It takes an action over IBindingToSyntax<T>, which is what Rebind<T>() returns, and composes the Action<IKernel> itself. The key and the rebind then come from the same T, so they cannot drift apart. Bind and ReBind are left with the one thing in which they differ, ToMethod or To<TImplementation>. The interface lives in Ninject.Syntax, so the file needs that import. The dictionary can still hold Action<IKernel> values, because the generic part is closed over before it is stored.

For Initialize, I move the replay into ApplyBindings and the discovery into CreateModules, with the condition on its own in IsModuleType. The null check on the assembly stays in Initialize, so a null assembly still means that Load is not called at all. I could have let CreateModules return an empty array for null, but that would call Load with nothing in it, a small difference that buys no clarity.

Take the startup call that binds UserConnection to CoreApiContainer.Resolve<UserConnection>. At present AddBinding receives typeof(UserConnection) and a lambda that calls Rebind<UserConnection>().ToMethod, stores the lambda under that type and runs it against Kernel. With the generic version the key is still typeof(UserConnection), the stored action still ends in Rebind<UserConnection>().ToMethod, and it still runs against Kernel once the lock is released. The factory method is still called only when an instance is requested, not when the binding is made.

For Initialize, suppose the assembly holds a concrete module with a public parameterless constructor, an abstract module, and a module whose only constructor takes a string. The present chain yields an array of one instance, and IsModuleType gives true, false and false for the same three, so the array again has one element. With a null assembly, both forms produce a new kernel carrying only the replayed bindings.

Locking needs care because it is easy to shift by accident. The replay stays under the lock inside ApplyBindings, the modules are still created and loaded outside it, and the kernel field is still assigned under it at the very end. If a module constructor throws, the exception leaves Initialize before that assignment, so the previous kernel stays in use, as now. AddBinding keeps its short lock around the dictionary write and applies the binding afterwards.

Tests should pin behaviour and not the helpers. One should call Bind for a type, then Initialize with null, and check that the type still resolves through the given method. Another should call ReBind for a type already bound with Bind and check that the implementation wins, both at once and after Initialize. A third should pass an assembly containing the three kinds of module above and check that only the usable one takes effect. The AppConnection code needs no change, since the signatures of Initialize and Bind are untouched.

@@ -7,6 +7,7 @@
 	using Ninject;
 	using Ninject.Modules;
 	using Ninject.Parameters;
+	using Ninject.Syntax;
 
 	#region Class: ClassFactory
 
@@ -28,9 +29,7 @@
 		private static IKernel Kernel {
 			get {
 				lock (_lock) {
-					return _kernel ?? (_kernel = new StandardKernel(new NinjectSettings {
-						InjectNonPublic = true
-					}));
+					return _kernel ?? (_kernel = CreateKernel());
 				}
 			}
 		}
@@ -45,9 +44,36 @@
 				.ToArray();
 		}
 
-		private static void AddBinding(Type type, Action<IKernel> binding) {
+		private static StandardKernel CreateKernel() {
+			return new StandardKernel(new NinjectSettings {
+				InjectNonPublic = true
+			});
+		}
+
+		private static bool IsModuleType(Type type) {
+			return typeof(INinjectModule).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract
+				&& type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		private static INinjectModule[] CreateModules(Assembly assembly) {
+			return assembly.GetTypes()
+				.Where(type => IsModuleType(type))
+				.Select(type => (INinjectModule)Activator.CreateInstance(type))
+				.ToArray();
+		}
+
+		private static void ApplyBindings(IKernel kernel) {
 			lock (_lock) {
-				_bindings[type] = binding;
+				foreach (Action<IKernel> binding in _bindings.Values) {
+					binding(kernel);
+				}
+			}
+		}
+
+		private static void AddBinding<T>(Action<IBindingToSyntax<T>> bind) {
+			Action<IKernel> binding = kernel => bind(kernel.Rebind<T>());
+			lock (_lock) {
+				_bindings[typeof(T)] = binding;
 			}
 			binding(Kernel);
 		}
@@ -62,21 +88,10 @@
 		/// </summary>
 		/// <param name="workspaceAssembly">Workspace assembly.</param>
 		public static void Initialize(Assembly workspaceAssembly) {
-			var kernel = new StandardKernel(new NinjectSettings {
-				InjectNonPublic = true
-			});
-			lock (_lock) {
-				foreach (Action<IKernel> binding in _bindings.Values) {
-					binding(kernel);
-				}
-			}
+			StandardKernel kernel = CreateKernel();
+			ApplyBindings(kernel);
 			if (workspaceAssembly != null) {
-				INinjectModule[] modules = workspaceAssembly.GetTypes()
-					.Where(type => typeof(INinjectModule).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract
-						&& type.GetConstructor(Type.EmptyTypes) != null)
-					.Select(type => (INinjectModule)Activator.CreateInstance(type))
-					.ToArray();
-				kernel.Load(modules);
+				kernel.Load(CreateModules(workspaceAssembly));
 			}
 			lock (_lock) {
 				_kernel = kernel;
@@ -87,14 +102,14 @@
 		/// Binds the type to the method that returns its instance.
 		/// </summary>
 		public static void Bind<T>(Func<T> method) {
-			AddBinding(typeof(T), kernel => kernel.Rebind<T>().ToMethod(context => method()));
+			AddBinding<T>(syntax => syntax.ToMethod(context => method()));
 		}
 
 		/// <summary>
 		/// Binds the type to the implementation, replacing its former binding.
 		/// </summary>
 		public static void ReBind<T, TImplementation>() where TImplementation : T {
-			AddBinding(typeof(T), kernel => kernel.Rebind<T>().To<TImplementation>());
+			AddBinding<T>(syntax => syntax.To<TImplementation>());
 		}
 
 		/// <summary>
